The list of agendas carries each accounting year's code, name and currency, but not the period the year covers. A caller that wants the first and last day has to make a separate request for one chosen year, and nothing helps it work out which year a given date belongs to. Years need not follow the calendar, so guessing from the code is unsafe. Each listed year should carry its start and end date, and an agenda should be able to tell which of its years covers a date. A year with unusable dates must still be listed, and the existing single-year lookup must behave as it does now.

The loop that builds the year list fills a MoneyYear with a name from the "Účetní rok" key and, when the key exists, a currency. Then it goes straight to ma.Years.Add(my). The period of the year is never touched there, and MoneyYear has no place to keep it: beyond what it inherits from NameAndCode, it only has Currency.

The period is known elsewhere in the class. SetupAccountingYearFromIniFile opens the year file with a MoneyDatIniFileHelper and reads "Hospodářský rok od" and "Hospodářský rok do" from the "[Global]" section. Each value is a day serial where 1 means 1900-01-01, so the conversion adds the number minus one to that date. The result goes out through two nullable dates for exactly one year, chosen by the caller.

I know the designer module binds a combo box to GetAgends and also calls SetupAccountingYearFromIniFile itself. So a screen that shows agendas has to go back to the year file to learn something the listing was one key away from. Finding the year for today's date would be worse: it would mean one such call per year, each able to throw.

The listing loop already holds a reader for the year when it assigns the name and currency, so taking two more keys from that same reader should cost no extra file opening. I therefore put the dates on MoneyYear and fill them right after the currency. The alternative, calling SetupAccountingYearFromIniFile from the loop, would rebuild the path from codes and open the file again, and it would bring its exceptions into the listing.

Those exceptions are the main design point. The single-year method uses int.Parse, which throws on text that is not a number, and that is reasonable when someone asks for one specific year. In a listing, the same strictness would let one damaged year hide every agenda. The dates are new there, so a problem with them must not break a listing that works today. A boundary that cannot be read is simply left empty, much as the currency stays null without its key.

This gives two ways of reading over one conversion. DateFromSerial holds the arithmetic and is used by both. The strict method keeps int.Parse in front of it; the listing goes through ReadYearBoundary, which checks the key with ExistKey, parses with int.TryParse and returns null on failure. The two key names become constants, because a spelling that drifted between the two readers would quietly give empty dates in one of them.

Parsing alone does not make a number safe. A serial such as 2147483647 parses, but adding that many days to 1900-01-01 goes past the last date DateTime can hold and AddDays throws ArgumentOutOfRangeException. ReadYearBoundary therefore works out the serial of DateTime.MaxValue.Date and rejects anything above it. It also rejects values below 1, since the serials start at 1 and a 0 would turn into 1899-12-31, which is more likely an unset field than a real start. The strict method gets neither check, so it still returns 1899-12-31 for 0 and still throws for the huge value.

Take a year whose file holds 39629 and 39993. Under the present lines SetupAccountingYearFromIniFile gives 2008-07-01 and 2009-06-30, while the listed MoneyYear offers only its code, name and currency. With the new lines the single-year call gives the same two dates, and the listed year has them in AccountingYearFrom and AccountingYearTo.

Now suppose the second value is "abc". Today the single-year call throws a FormatException from int.Parse, and it keeps doing so. The listing does not look at that key at present, so the year appears. Afterwards it still appears, with 2008-07-01 as its start and a null end, and the other years are unaffected.

With both dates in place, finding the year for a date is a small step. Covers on MoneyYear answers for a single year, and FindYear on MoneyAgenda walks Years and returns the first match or null. I keep the two apart because the comparison belongs to the year, while the choice among years belongs to the agenda. For the year above, 2008-03-15 is not covered even though its calendar year is 2008, and 2009-03-15 is. That is exactly where a guess from the code would go wrong.

Both ends are inclusive, because the file stores the last day itself and not the day after it. The comparison uses only the date part, so 2009-06-30 at 18:00 still belongs to the year. If either boundary is missing, Covers returns false. Treating a missing end as open would let one damaged year claim every later date, and first-match order could then put it ahead of the right one.

Years is typed as a list of NameAndCode and has a public setter, so it may contain something other than a MoneyYear. Changing the element type would be tidier, but it could break code that assigns or reads that list, so I leave it alone and let FindYear skip entries that are not years. The order of the list does not change either. It matters only if two periods overlap, and then the earlier entry wins, which the comment on the method states.

For existing callers the additions are purely extra: new members on the two nested classes, with GetAgends and SetupAccountingYearFromIniFile keeping their signatures. A combo box bound to the list keeps its items. The comment above GetAgends mentions only the missing DataRoot, so I extend it to say that unusable boundary values leave the dates empty. The comment in the strict method should now point out that it throws where the listing does not.

Tests should pin the conversion and the tolerance separately. A year folder with 39629 and 39993 should list with the two dates above and agree with the single-year call. Files with a missing key, "abc", 0 and 2147483647 should each still list, with that boundary null. For FindYear, I would check the first day, the last day with a time in the evening, the day before the start and the day after the end, plus an agenda without years, which should give null.

@@ -33,6 +33,15 @@
         private string _password;
         private int _timeout;
 
+        // Keys in the [Global] section of a year file that bound the accounting year.
+        private const string YEAR_FROM_KEY = "Hospodářský rok od";
+        private const string YEAR_TO_KEY = "Hospodářský rok do";
+
+        /// <summary>
+        /// The day that serial 1 stands for in the year files.
+        /// </summary>
+        private static readonly DateTime FirstSerialDay = new DateTime(1900, 1, 1);
+
         #region Construct
 
         public MoneySetuper(string configurationPath)
@@ -274,10 +283,10 @@
 
             MoneyDatIniFileHelper mdih = new MoneyDatIniFileHelper(yearIni, Encoding.GetEncoding("windows-1250"));
 
-            // The stored value is a day serial where 1 means 1900-01-01; for example 3 gives
-            // 1900-01-03. A non-numeric value makes int.Parse throw, and the out values stay null.
-            accountingYearFrom = (DateTime?)(new DateTime(1900, 1, 1).AddDays(int.Parse(mdih["[Global]"]["Hospodářský rok od"]) - 1));
-            accountingYearTo = (DateTime?)(new DateTime(1900, 1, 1).AddDays(int.Parse(mdih["[Global]"]["Hospodářský rok do"]) - 1));
+            // The caller asked for this one year, so a non-numeric value makes int.Parse throw.
+            // GetAgends reads the same keys but leaves an unusable boundary empty.
+            accountingYearFrom = DateFromSerial(int.Parse(mdih["[Global]"][YEAR_FROM_KEY]));
+            accountingYearTo = DateFromSerial(int.Parse(mdih["[Global]"][YEAR_TO_KEY]));
         }
 
         public override ExternalDataSourceAccess GetDirectAccess()
@@ -352,7 +361,38 @@
         
 
         /// <summary>
-        /// A missing DataRoot gives an empty list, not an exception.
+        /// Converts a stored day serial, where 1 means 1900-01-01; for example 3 gives 1900-01-03.
+        /// </summary>
+        private static DateTime DateFromSerial(int serial)
+        {
+            return FirstSerialDay.AddDays(serial - 1);
+        }
+
+        /// <summary>
+        /// Reads one boundary of the accounting year for the listing. Returns null when the key is
+        /// missing, is not a number or does not stand for a usable date.
+        /// </summary>
+        private static DateTime? ReadYearBoundary(MoneyDatIniFileHelper yearIni, string key)
+        {
+            var section = yearIni.TryGetSection("[Global]");
+            if (!section.ExistKey(key))
+                return null;
+
+            int serial;
+            if (!int.TryParse(section[key], out serial))
+                return null;
+
+            // Serials start at 1, and AddDays would throw past the last date DateTime can hold.
+            int lastSerial = (DateTime.MaxValue.Date - FirstSerialDay).Days + 1;
+            if (serial < 1 || serial > lastSerial)
+                return null;
+
+            return DateFromSerial(serial);
+        }
+
+        /// <summary>
+        /// A missing DataRoot gives an empty list, not an exception. A year whose accounting
+        /// boundaries cannot be read is still listed, with those dates left empty.
         /// </summary>
         public static List<MoneyAgenda> GetAgends(string appPath)
         {
@@ -397,6 +437,8 @@
                     const string CURRENCY = "Kód měny";
                     if (s.ExistKey(CURRENCY))
                         my.Currency = s[CURRENCY];
+                    my.AccountingYearFrom = ReadYearBoundary(ih, YEAR_FROM_KEY);
+                    my.AccountingYearTo = ReadYearBoundary(ih, YEAR_TO_KEY);
                     // The list is typed as NameAndCode but holds MoneyYear objects, so callers
                     // need a cast to read Currency.
                     ma.Years.Add(my);
@@ -440,6 +482,22 @@
                 get { return _years; }
                 set { _years = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry of Years whose accounting year covers the date, or null when
+            /// there is none.
+            /// </summary>
+            public MoneyYear FindYear(DateTime date)
+            {
+                foreach (NameAndCode item in Years)
+                {
+                    MoneyYear year = item as MoneyYear;
+                    if (year != null && year.Covers(date))
+                        return year;
+                }
+
+                return null;
+            }
         }
 
         public class MoneyYear : NameAndCode
@@ -454,6 +512,39 @@
                 get { return _currency; }
                 set { _currency = value; }
             }
+
+            private DateTime? _accountingYearFrom;
+            /// <summary>
+            /// First day of the accounting year; null when the year file has no usable value.
+            /// </summary>
+            public DateTime? AccountingYearFrom
+            {
+                get { return _accountingYearFrom; }
+                set { _accountingYearFrom = value; }
+            }
+
+            private DateTime? _accountingYearTo;
+            /// <summary>
+            /// Last day of the accounting year; null when the year file has no usable value.
+            /// </summary>
+            public DateTime? AccountingYearTo
+            {
+                get { return _accountingYearTo; }
+                set { _accountingYearTo = value; }
+            }
+
+            /// <summary>
+            /// Both boundary days belong to the year and the time of day is ignored. A year with a
+            /// missing boundary covers no date.
+            /// </summary>
+            public bool Covers(DateTime date)
+            {
+                if (!_accountingYearFrom.HasValue || !_accountingYearTo.HasValue)
+                    return false;
+
+                return date.Date >= _accountingYearFrom.Value.Date
+                    && date.Date <= _accountingYearTo.Value.Date;
+            }
         }
     }
 }
